Once accepted rows in a PrtshdaDT are deleted, they stay in Rows, yet GetRows still tries to turn each one into a record. Serialization goes through the same list, so a table with pending deletions can probably be neither listed nor saved. Nor can callers find out which records were added, changed or deleted.

GetRows and serialization should leave deleted rows out. Callers should also be able to delete a row by position and ask for the records in chosen row states, with deleted ones showing their last accepted values. The saved format must stay as it is.

GetRows walks from index 0 to Rows.Count and calls Prtshda.GetRow for every index, without looking at the state of the row. That is fine while all rows are live. In a DataTable, though, deleting a row that has been accepted does not take it out of Rows. It stays there with RowState Deleted until AcceptChanges runs, and reading its current values throws DeletedRowInaccessibleException. Prtshda.GetRow probably reads the columns in the ordinary way, so the loop most likely fails on the first such row, and the caller gets no list at all.

GetObjectData inherits the problem because it takes its list from GetRows. A table with one pending deletion then cannot be serialized, although the other rows are perfectly good. As far as I know, the web service layer passes this type by reference and fills it through FillDataTable, so a timesheet table that someone has been working on is a likely candidate for exactly this state.

Skipping deleted rows cures the failure but leaves the need half met. Whoever saves the table wants to know which records are new, which have changed and which are gone, and the typed list says nothing about that. The information already sits in RowState; it only lacks a way out as Prtshda records. So I make the state the selector: GetRows gets an overload taking a DataRowState combination, and the existing GetRows() becomes that overload called with Unchanged, Added and Modified. One loop serves both, and the rule for what counts as a live row stands in one place.

Deleted rows need their own route, since Prtshda.GetRow takes a position and a table and gives me no way to ask for the original version of a row. I could copy columns by hand with DataRowVersion.Original, but that would duplicate the conversion Prtshda already owns. Instead I let GetChanges(DataRowState.Deleted) produce a separate table with just the deleted rows and call RejectChanges on that copy. The rows there become readable again with their last accepted values, and the ordinary Prtshda.GetRow can convert them. The source table is not touched, so its pending deletions stay pending.

GetChanges clones through the runtime type, so what comes back is a PrtshdaDT and the cast is sound. It returns null when nothing matches, but the helper is only reached after the loop has met a deleted row, so at least one row exists. The copy keeps table order, which lets a running counter pair the n-th deleted row in Rows with row n of the copy. It is built at most once per call, and never when the caller has not asked for deleted rows, so a plain GetRows() pays only for a state check per row.

Take a table with three accepted records A, B and C, where B is then deleted. Rows.Count is still 3. Under the present loop, index 0 gives A, and index 1 goes to Prtshda.GetRow with a deleted row, which probably throws before C is reached. With the new loop, GetRows() sees state Deleted at index 1, skips it and returns A and C. GetRows(DataRowState.Deleted) skips indexes 0 and 2 and returns one record, B, read from position 0 of the copy.

A second case is a record that is edited and then deleted. If B is accepted with some value 8, changed to 6 and then deleted, the deleted list gives 8, because RejectChanges goes back to the original version. That is what I want: the last accepted values are the ones that match whatever is stored elsewhere. If B is only changed and not deleted, GetRows(DataRowState.Modified) returns it with 6. For a table without deleted rows, GetRows() gives the same records in the same order as today, and an empty table still gives an empty list.

For deleting I add a small DeleteRow taking a position, next to the positional AddRow. It calls Delete and not Remove, because Remove would drop the row without a trace. There is one DataTable rule worth a comment: a row that was never accepted is still Added, and deleting it takes it out of Rows at once, so it appears in no list and later positions move down. That is reasonable, since nobody else knows about such a row. It does mean a caller has to call AcceptChanges after loading if the states are to mean anything, since rows that have just been filled in are probably in state Added.

Positions deserve a word as well. GetRow passes its position straight on together with the table, and I leave that alone. After a deletion the index in the list from GetRows no longer has to equal that position: C is index 1 in the list but position 2 in the table. I say so in the comment on GetRow and do not renumber anything, because existing callers may loop over Rows.Count.

The serialized form is still one ArrayList under the key SavedAL. It would be tempting to store the states or the deleted records under a second key, but saved data and whatever is at the other end may rely on the present form, so I keep it. The consequence is that pending deletions are effectively applied by a round trip and can no longer be asked for afterwards. Callers who need them must read them first, and the comments at both ends record this.

A test should build three records, accept them, delete the middle one, and check that GetRows() returns two records and the Deleted selection one, with its old values. It should confirm that the source row is still Deleted afterwards, and that two deleted rows come back in table order, which pins the counter. Combined states such as Added with Deleted are worth a case, as is deleting a row that was never accepted. Finally, a serialization round trip with one pending deletion should yield the two live records.

@@ -1,8 +1,9 @@
 /*
  * Keeps Prtshda records in a DataTable and hands the column setup and row conversion to static
  * methods of Prtshda. Each constructor sets TableName and runs Prtshda.TableHeader before any rows
- * are added. Rows go in through FillDataTable or AddRow and come out through GetRow or GetRows,
- * and binary serialization saves and reloads them as an ArrayList.
+ * are added. Rows go in through FillDataTable or AddRow, are deleted by DeleteRow and come out
+ * through GetRow or GetRows, where GetRows can pick them by DataRowState. Binary serialization
+ * saves and reloads the rows that are not deleted as an ArrayList, without their states.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         // Implementing Binary Serialization
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc)
         {
+            // GetRows leaves out deleted rows, so a table with pending deletions can be saved too.
             System.Collections.ArrayList SavedAL = GetRows();
             // Only the row list is written, under key "SavedAL"; the deserializing constructor
             // reads that same key, so both must change together.
@@ -40,6 +42,8 @@
             // layout the default constructor builds.
             Prtshda.TableHeader(ref PrtshdaDT);
             System.Collections.ArrayList SavedAL = (System.Collections.ArrayList)si.GetValue("SavedAL", typeof(System.Collections.ArrayList));
+            // The saved list carries no row states: rows that were deleted when the table was saved
+            // are simply absent and can no longer be asked for.
             FillDataTable(SavedAL);
         }
 
@@ -54,6 +58,8 @@
 
 
         // Populate Structure from DataTable rows
+        // Deleted rows keep their position until the changes are accepted, so pos can differ from
+        // the index of the same record in the list returned by GetRows.
         public void GetRow(ref Prtshda str, int pos)
         {
             Prtshda.GetRow(ref str, pos, this);
@@ -61,19 +67,57 @@
 
 
 
-        // Fill Array List with all rows residing in the DataTable
+        // Fill Array List with all rows residing in the DataTable, except deleted ones
         public System.Collections.ArrayList GetRows()
         {
+            return GetRows(DataRowState.Unchanged | DataRowState.Added | DataRowState.Modified);
+        }
+
+        // Fill Array List with the rows that are in one of the given states, in table order
+        // Deleted rows are returned with the values they had when last accepted.
+        public System.Collections.ArrayList GetRows(DataRowState states)
+        {
             System.Collections.ArrayList al = new System.Collections.ArrayList();
-            // Each index gets a fresh Prtshda, so list entries are distinct objects; an empty
-            // table yields an empty list.
+            PrtshdaDT DeletedDT = null;
+            int deletedPos = 0;
+            // Each matching row gets a fresh Prtshda, so list entries are distinct objects; if no
+            // row matches, the list is empty.
             for (int i = 0; i < Rows.Count; i++)
             {
+                DataRowState state = Rows[i].RowState;
+                if ((state & states) == 0)
+                {
+                    continue;
+                }
                 Prtshda str = new Prtshda();
-                Prtshda.GetRow(ref str, i, this);
+                if (state == DataRowState.Deleted)
+                {
+                    // The copy holds the deleted rows in the same order, so a running position
+                    // finds each of them.
+                    if (DeletedDT == null)
+                    {
+                        DeletedDT = GetDeletedDT();
+                    }
+                    Prtshda.GetRow(ref str, deletedPos, DeletedDT);
+                    deletedPos++;
+                }
+                else
+                {
+                    Prtshda.GetRow(ref str, i, this);
+                }
                 al.Add(str);
             }
             return al;
+        }
+
+        // Copy the deleted rows to a table of their own and make them readable there
+        // Call only when there is a deleted row: GetChanges returns null otherwise.
+        private PrtshdaDT GetDeletedDT()
+        {
+            PrtshdaDT DeletedDT = (PrtshdaDT)GetChanges(DataRowState.Deleted);
+            // Only the copy is rolled back; the rows of this table stay deleted.
+            DeletedDT.RejectChanges();
+            return DeletedDT;
         }
 
 
@@ -99,5 +143,13 @@
             Prtshda.FillDataTable(al, ref PrtshdaDT, "I", pos);
         }
 
+        // Delete row from DataTable
+        public void DeleteRow(int pos)
+        {
+            // An accepted row stays in Rows as deleted until the changes are accepted; a row that
+            // was never accepted leaves Rows at once.
+            Rows[pos].Delete();
+        }
+
     }
 }
